A player's character can only be dressed once, when it starts. The material method meant for this is empty, so a change made in PlayerData later, such as a new hair color or a different shirt, never reaches the character. The mesh switch is public, but it also acts on a character this client does not own, which would dress someone else's avatar with the local player's choices. I want one public `RefreshSkin()` call that re-dresses the owned character from the current PlayerData, with meshes first and then colors. The mesh and material methods should do nothing on characters this client does not own.

Today all the dressing happens inside Start. On the owning client it calls ChangeMesh once. Then, inside a second `if (photonView.IsMine)` block, it makes a long run of `care.ChangeMyColor` calls. These cover the three hair renderers, the two shirt renderers in either the male or the women's slot order, and the shared pants-and-shoe renderer. Start runs only once per object, so that color block is unreachable after the first frame. Right below Start sits `PutNewMatForSkin`. It is public, and its name says it puts new materials on the skin, but its body is empty. Anything that calls it after the player edits PlayerData gets nothing.

The cause is that the color logic lives in the wrong place. The fix that costs least is to give the existing color block to `PutNewMatForSkin`, where its name already points. The block already sits inside its own `if (photonView.IsMine)` braces. So I can end Start early and open `PutNewMatForSkin` right where the second ownership check begins. That whole block of calls, with its slot indexes and the comments about swapped slots, then stays exactly as it is. The brace that closed Start now closes `PutNewMatForSkin`, and the old empty definition goes away, since two methods with that signature would not compile. Every slot index and every color stays as it is.

Start then only needs to do what it did before, which is meshes first and colors second, on the owner only. I give that sequence a name, `RefreshSkin`, because a customization screen or anything else that changes PlayerData at runtime needs the same two steps in the same order. It returns right away when `photonView.IsMine` is false, then calls ChangeMesh and then `PutNewMatForSkin`. Start calls only `RefreshSkin`, so the first dressing is the same call sequence as before. I could have made callers call ChangeMesh and `PutNewMatForSkin` themselves. But the order matters, because colors are meant for the objects ChangeMesh has just switched on, and a single entry point keeps callers from getting it wrong.

ChangeMesh needs attention for two reasons. First, it is public and has no ownership check, because Start used to do the checking for it. Any client calling it on a remote player's character would read its own `playerData.hairValue` and `shirtsValue` and switch that avatar's hair and shirt objects through NetworkCare. NetworkCare probably forwards those changes over the network, so one client could redress someone else. `PutNewMatForSkin` is already safe, because its body is the old IsMine block. I give ChangeMesh the same early return so that all three public methods behave alike. For non-owners this is a change callers can notice: ChangeMesh becomes a no-op where it used to act.

The second reason is that ChangeMesh repeats the same loop four times. Each loop switches every option in an array off and then switches the chosen index on, and only the array and the value differ. Now that ChangeMesh is meant to be called over and over, I fold those loops into one private `ShowOnly(GameObject[] options, int chosen)` helper. It keeps the exact behavior. It calls `care.OpenCloseGameObject(options[i], false)` for every index in ascending order, and then calls `care.OpenCloseGameObject(options[chosen], true)`. The comment about switching everything off first and the chosen one on last still holds, so I move it above the `isMale` branch and reword it around the helper.

Repeated calls are exactly where that off-then-on order matters. Because every option is cleared before the pick is shown, a second call with a different `hairValue` turns off the hair from the first call. Without that, the old and new hair would both stay visible. I keep the warning that `hairValue` and `shirtsValue` must be valid indexes into the chosen arrays. The helper still indexes `options[chosen]` directly, so an out-of-range value still throws, as it does today. That becomes more likely when values change at runtime, but silently clamping or skipping would hide a bad PlayerData value, so I leave that behavior alone.

Here is an example with `isMale` true, three entries in `maleHairs`, `hairValue` 2 and `shirtsValue` 0 on the owner. Both before and after, startup switches off hairs 0, 1 and 2, switches on hair 2, does the same for the shirts with shirt 0, and then sends the full set of color calls. Now say the player later sets `hairValue` to 1 and `hairColor` to a new color. Under the present code, calling `PutNewMatForSkin` does nothing, and ChangeMesh alone would swap the hair but leave the old color. After the change, `RefreshSkin()` switches off hairs 0 to 2, switches on hair 1, and repaints every slot. The new hair color lands in slot 1 of `skinHair[0]` and `skinHair[1]` and in slot 0 of `skinHair[2]`.

For the second example, take the same character seen from another client, where `photonView.IsMine` is false. Today a direct ChangeMesh call there would dress the avatar with that client's own PlayerData. After the change, ChangeMesh, `PutNewMatForSkin` and `RefreshSkin` all return without touching NetworkCare. Startup on a non-owner was already a no-op and stays one.

One more edge case concerns `isMale`. ChangeMesh only ever touches the array set that matches the flag, so if something flips `isMale` between calls, objects from the other set stay in whatever state they were in. That is how it works today, and the flag is probably fixed per prefab, so I don't widen the scope to cover it. `Awake` still looks up `playerData` and `care`, and `RefreshSkin` runs no earlier than Start, so both are set before any dressing. The scene code that adds a `CustomSkin` component to a root object needs nothing new. It still gets a component that dresses itself in Start.

The header comment describes Start as doing the whole job, so it has to change. It will say that Start dresses the character once through `RefreshSkin`, that `RefreshSkin` can be called again when PlayerData changes, what ChangeMesh and `PutNewMatForSkin` each handle, and that all three do nothing on a client that does not own the photon view. The Korean note about shirt slots and the comments on swapped slots stay with the color calls they describe.

A test should pin down several things. On the owner, `RefreshSkin` makes the same sequence of `OpenCloseGameObject` and `ChangeMyColor` calls, with the same arguments and order, that Start makes today. Calling it a second time with a changed `hairValue` leaves only the new hair enabled. For both male and women's shirts, the body and shirt colors land in their existing slots. On a non-owner, ChangeMesh, `PutNewMatForSkin` and `RefreshSkin` each make no NetworkCare calls.

@@ -1,9 +1,11 @@
 /*
  * Dresses a player character from the values in PlayerData, and only on the client that owns its
- * photon view. Awake finds the PlayerData and NetworkCare objects, which Start then needs. Start
- * first calls ChangeMesh to show the chosen hair and shirt meshes. It then passes each body, hair,
- * shirt, pants and shoe color to NetworkCare together with a material slot index. isMale picks
- * both the mesh arrays and the shirt slot order.
+ * photon view. Awake finds the PlayerData and NetworkCare objects, which the dressing methods then
+ * need. Start dresses the character once through RefreshSkin, which can be called again whenever
+ * PlayerData changes. RefreshSkin first calls ChangeMesh to show the chosen hair and shirt meshes,
+ * then PutNewMatForSkin, which passes each body, hair, shirt, pants and shoe color to NetworkCare
+ * together with a material slot index. Each of the three does nothing on a client that does not
+ * own the photon view. isMale picks both the mesh arrays and the shirt slot order.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -30,9 +32,21 @@
     }
     private void Start()
     {
-        if (photonView.IsMine)
+        RefreshSkin();
+    }
+
+    // Shows the chosen meshes and then paints them, so it can be called again after the player
+    // changes anything in PlayerData. A client that does not own the photon view does nothing.
+    public void RefreshSkin()
+    {
+        if (!photonView.IsMine)
+            return;
         ChangeMesh();
+        PutNewMatForSkin();
+    }
 
+    public void PutNewMatForSkin()
+    {
         if (photonView.IsMine)
         {
             care.ChangeMyColor(skinHair[0].gameObject, playerData.bodyColor,0);
@@ -67,44 +81,32 @@
         }
                 
     }
-    public void PutNewMatForSkin()
-    {
-      
-      
-
-    }
-
     public void ChangeMesh()
     {
+        if (!photonView.IsMine)
+            return;
+        // ShowOnly passes every option false first and the picked one true last, so a choice
+        // left from an earlier call is switched off. hairValue and shirtsValue must be valid
+        // indexes into the chosen arrays, or the lookup throws.
         if (isMale)
         {
-            // Every option is passed false first and the picked one true last, so a choice left
-            // from an earlier call is switched off. hairValue and shirtsValue must be valid
-            // indexes into the chosen arrays, or the lookup throws.
-            for (int i = 0; i < maleHairs.Length; i++)
-            {
-                care.OpenCloseGameObject(maleHairs[i],false);
-            }
-            care.OpenCloseGameObject(maleHairs[playerData.hairValue],true);
-            for (int i = 0; i < maleShirts.Length; i++)
-            {
-                care.OpenCloseGameObject(maleShirts[i],false);
-            }
-            care.OpenCloseGameObject(maleShirts[playerData.shirtsValue],true);
+            ShowOnly(maleHairs, playerData.hairValue);
+            ShowOnly(maleShirts, playerData.shirtsValue);
         }else 
         {
-            for (int i = 0; i < womenHairs.Length; i++)
-            {
-                care.OpenCloseGameObject(womenHairs[i],false);
-            }
-            care.OpenCloseGameObject(womenHairs[playerData.hairValue],true);
-            for (int i = 0; i < womenShirts.Length; i++)
-            {
-                care.OpenCloseGameObject(womenShirts[i], false);
-            }
-            care.OpenCloseGameObject(womenShirts[playerData.shirtsValue],true);
+            ShowOnly(womenHairs, playerData.hairValue);
+            ShowOnly(womenShirts, playerData.shirtsValue);
         }
 
     }
 
+    private void ShowOnly(GameObject[] options, int chosen)
+    {
+        for (int i = 0; i < options.Length; i++)
+        {
+            care.OpenCloseGameObject(options[i], false);
+        }
+        care.OpenCloseGameObject(options[chosen], true);
+    }
+
 }
